The popup that compares a card before and after a balance change can only be trusted the first time it is filled. Stats and descriptions that did not change are hidden, but filling the popup again for another card never brings them back, so a real change in attack, HP, cost or description can stay invisible. Each fill should show exactly the rows that differ for the cards it is given, whatever was shown before. A first fill must look as it does today, with the same numbers, signs and hidden rows, and cost, attack and HP should share one rule.

The popup decides what to display by hiding things. For cost, attack and HP the code takes after minus before, and when the result is zero it blanks the difference label and calls SetActive(false) on the parents of the before and after labels. Descriptions work in a similar way: if the two label texts compare equal, both labels and lineGroup go off. That is a sensible way to show only what changed.

The trouble is that the hiding goes in one direction only. The branches for a positive or negative difference write text such as "+2" or "-2" and stop there; they never turn the parents on. The description check has no branch for differing texts at all. So the visible state after Initialize depends on the cards passed in and also on whatever an earlier call left behind, although nothing in the method's signature hints at that.

Two fills in a row show it. Say the first card goes from cost 3 to 5, keeps a scaled attack of 7, and drops in HP from 10 to 8. Today the cost difference reads "+2", the HP difference reads "-2", and the attack parents are switched off because 7 minus 7 is zero. That is right for the first card.

Now the same popup is filled with a card whose cost stays at 4, whose HP stays at 12 and whose attack goes from 7 to 9. Today the attack difference label receives "+2", but its row parents are still inactive from the first fill, while the cost and HP parents are switched off by this one. The only stat that changed is hidden along with the two that did not. With the new lines the second fill starts by turning all three rows on, writes "+2" for attack, and then hides cost and HP, so attack is the one stat left on screen.

Whether the same instance really gets filled twice depends on how popups are opened and closed, and that still has to be checked. I don't think the fix should wait for the answer. Initialize is public and takes everything it needs as arguments, so a caller can reasonably expect it to set up the whole popup. Making that true is cheap, and it stops the behaviour from resting on a lifetime rule kept somewhere else.

The obvious repair is to add the opposite SetActive(true) calls to each positive and negative branch. I reject that because the cost, attack and HP blocks are already the same fifteen lines with different names, and it would add two more lines to each of six branches. The repetition is how the missing half came to be missing three times over. Putting the rule in one method, FillStatRow, means it is stated once and the three stats cannot drift apart.

A neater-looking alternative is to have each row set its visibility straight from whether its difference is non-zero. I am wary of it because the code hides the label's parent rather than the label, and the paths alone do not tell me whether each stat has a parent of its own. If two stats shared one, a later changed row would switch back on what an earlier unchanged row had just switched off, and the first fill would look different from today. Showing everything once at the start and only hiding afterwards avoids the question: on a popup whose rows begin active, the hides happen in the same order and on the same objects as they do now.

So ShowAllRows runs near the top of Initialize, right after the card name is stored. It turns on the parents for cost, attack and HP and then the description labels with their line group. Running it that early also means the description labels are active before their translated text is assigned. Because the later check compares the texts those labels hold, I want them in the same state on a second fill as on a first, and a translating component probably behaves most predictably on an active object.

FillStatRow takes the before, after and difference labels together with the two values. It writes both values, writes the signed difference, and hides the pair when the difference is zero. The value labels used to be filled separately, well above the difference code, so those six assignments move into the same method. Every label still goes through CheckDefaultFont before its text is set, as it does today.

The sign rule moves into FormatDifference unchanged: a positive number gets an explicit plus, a negative one already carries its minus, and zero gives an empty string. Going from 3 to 5 still gives "+2" and from 4 to 2 still gives "-2". Cost goes in as the raw card value, while attack and HP go in as the values already scaled by level, so the numbers being compared are the same as before.

For the descriptions I keep the existing comparison, including the CompareTo call. An ordinal comparison might be stricter, but it could alter which descriptions count as equal, and that is a separate decision. Only the switching of the two labels and the line group goes into a small method, SetDescriptionVisible, so that showing and hiding cover the same three objects and neither side can forget one.

There is one assumption to confirm in the scene: every row and the line group should be active when the popup is first created. If one were saved inactive, today's code would leave it that way and the new code would turn it on. I think that is unlikely, since such a row could never have displayed a change, but it is worth a look before this goes in. The layout refresh described at the top of the class happens after rows have been shown or hidden, so it covers rows that come back as well as rows that go away.

Nothing outside the popup has to follow. The new methods are private, Initialize keeps its parameters, and the Call_DecomposePopup message keeps its name and its CardName field, which the decompose scene module handles and a screen test dispatches by hand. The decompose button is still pressable only when count is above zero.

A test should fill one popup twice, using the two cards above, and check the active state of the row parents after each fill as well as the label texts, because the texts alone are already correct today. It should also cover a fill with equal descriptions followed by one with different descriptions, expecting both labels and the line group to return, and then the reverse order, so that hiding is still proven to work. A single fill with one rise, one fall and one equal stat pins down the signs and the blank difference.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup that compares one card before and after a balance change at a single level. Attack
  * and HP are computed for both versions, differences are shown with a sign, and rows that did not
- * change are hidden. The decompose button passes the stored card name on through
+ * change are hidden. Every fill starts with all rows shown, so the same popup can be filled again
+ * for another card. The decompose button passes the stored card name on through
  * Call_DecomposePopup. A coroutine then refreshes the layout after rows have been shown or hidden.
  */
 using ClientMV.Data;
@@ -90,9 +91,16 @@
 				}.Dispatch(null);
 			});
 		}
+		/// <summary>
+		/// Fills the popup with the comparison of the two card versions and opens it. It may be
+		/// called again on the same popup: the rows shown depend only on the cards passed in.
+		/// </summary>
 		public void Initialize(CardData beforeCardData, CardData afterCardData, int level, int count)
 		{
 			this.cardName = afterCardData.name;
+			// Rows hidden by an earlier fill come back before anything is compared; from here on
+			// rows are only ever hidden.
+			this.ShowAllRows();
 			// afterCard holds the before data when beforeCard.RenderNow runs, and only then
 			// switches to the after data, so RenderNow sees the view while it still shows the
 			// before card.
@@ -127,75 +135,21 @@
 			int beforeAtk = DuelCalculator.GetCharacterAttackByLevel(beforeCardData.atk, DB.CardLevelEnhanceDataRepository.EnhanceTable, level, beforeCardData.rarity, LeaderSkillType.None);
 			int beforeHp = DuelCalculator.GetCharacterHpByLevel(beforeCardData.hp, DB.CardLevelEnhanceDataRepository.EnhanceTable, level, beforeCardData.rarity, LeaderSkillType.None);
 			List<string> beforeTriggerValues = TriggerDataRepository.GetTriggerValueByLevel(beforeCardData, level);
-			this.beforeCostText.CheckDefaultFont().text = beforeCardData.cost.ToString();
-			this.beforeAtkText.CheckDefaultFont().text = beforeAtk.ToString();
-			this.beforeHpText.CheckDefaultFont().text = beforeHp.ToString();
 			TextTranslatorEx.SetTextTranslator(this.beforeDescText, beforeCardData.textKey, beforeTriggerValues.ToArray());
 			int afterAtk = DuelCalculator.GetCharacterAttackByLevel(afterCardData.atk, DB.CardLevelEnhanceDataRepository.EnhanceTable, level, afterCardData.rarity, LeaderSkillType.None);
 			int afterHp = DuelCalculator.GetCharacterHpByLevel(afterCardData.hp, DB.CardLevelEnhanceDataRepository.EnhanceTable, level, afterCardData.rarity, LeaderSkillType.None);
 			List<string> afterTriggerValues = TriggerDataRepository.GetTriggerValueByLevel(afterCardData, level);
-			this.afterCostText.CheckDefaultFont().text = afterCardData.cost.ToString();
-			this.afterAtkText.CheckDefaultFont().text = afterAtk.ToString();
-			this.afterHpText.CheckDefaultFont().text = afterHp.ToString();
 			TextTranslatorEx.SetTextTranslator(this.afterDescText, afterCardData.textKey, afterTriggerValues.ToArray());
-			// A positive difference gets an explicit plus sign, so cost 3 before and 5 after shows
-			// "+2". A negative one already carries its minus, so 4 to 2 shows "-2". An equal value
-			// blanks the difference and hides the parent objects of both cost labels.
-			int costDiff = afterCardData.cost - beforeCardData.cost;
-			if (costDiff > 0)
-			{
-				this.diffCostText.CheckDefaultFont().text = "+" + costDiff;
-			}
-			else if (costDiff < 0)
-			{
-				this.diffCostText.CheckDefaultFont().text = costDiff.ToString();
-			}
-			else
-			{
-				this.diffCostText.CheckDefaultFont().text = string.Empty;
-				this.beforeCostText.transform.parent.SetActive(false);
-				this.afterCostText.transform.parent.SetActive(false);
-			}
-			// The same sign rule as cost, applied to the level-scaled attack values.
-			int atkDiff = afterAtk - beforeAtk;
-			if (atkDiff > 0)
-			{
-				this.diffAtkText.CheckDefaultFont().text = "+" + atkDiff;
-			}
-			else if (atkDiff < 0)
-			{
-				this.diffAtkText.CheckDefaultFont().text = atkDiff.ToString();
-			}
-			else
-			{
-				this.diffAtkText.CheckDefaultFont().text = string.Empty;
-				this.beforeAtkText.transform.parent.SetActive(false);
-				this.afterAtkText.transform.parent.SetActive(false);
-			}
-			// The same sign rule again, applied to the level-scaled HP values.
-			int hpDiff = afterHp - beforeHp;
-			if (hpDiff > 0)
-			{
-				this.diffHpText.CheckDefaultFont().text = "+" + hpDiff;
-			}
-			else if (hpDiff < 0)
-			{
-				this.diffHpText.CheckDefaultFont().text = hpDiff.ToString();
-			}
-			else
-			{
-				this.diffHpText.CheckDefaultFont().text = string.Empty;
-				this.beforeHpText.transform.parent.SetActive(false);
-				this.afterHpText.transform.parent.SetActive(false);
-			}
+			// Cost is compared as it stands on the card, attack and HP by their level-scaled values.
+			FillStatRow(this.beforeCostText, this.afterCostText, this.diffCostText, beforeCardData.cost, afterCardData.cost);
+			FillStatRow(this.beforeAtkText, this.afterAtkText, this.diffAtkText, beforeAtk, afterAtk);
+			FillStatRow(this.beforeHpText, this.afterHpText, this.diffHpText, beforeHp, afterHp);
 			// Descriptions are compared by the text the two labels hold at this point; when they
 			// are equal, both labels and the line group are hidden.
 			int descComparison = this.beforeDescText.text.CompareTo(this.afterDescText.text);
 			if (descComparison == 0)
 			{
-				this.beforeDescText.SetActive(false);
-				this.afterDescText.SetActive(false);
-				this.lineGroup.SetActive(false);
+				this.SetDescriptionVisible(false);
 			}
 			// With no copies to decompose, the button stays visible but cannot be pressed.
 			this.decomposeButton.interactable = (count > 0);
@@ -218,6 +172,67 @@
 		}
 
 		/// <summary>
+		/// Shows every row that a comparison may hide. All rows are shown before any is hidden, so
+		/// showing one row can never undo the hiding of another.
+		/// </summary>
+		private void ShowAllRows()
+		{
+			SetStatRowVisible(this.beforeCostText, this.afterCostText, true);
+			SetStatRowVisible(this.beforeAtkText, this.afterAtkText, true);
+			SetStatRowVisible(this.beforeHpText, this.afterHpText, true);
+			this.SetDescriptionVisible(true);
+		}
+		/// <summary>
+		/// Shows or hides both descriptions together with the line group.
+		/// </summary>
+		private void SetDescriptionVisible(bool visible)
+		{
+			this.beforeDescText.SetActive(visible);
+			this.afterDescText.SetActive(visible);
+			this.lineGroup.SetActive(visible);
+		}
+		/// <summary>
+		/// Writes one stat for both versions with its signed difference, and hides the stat when
+		/// the two values are equal.
+		/// </summary>
+		private static void FillStatRow(Text beforeLabel, Text afterLabel, Text diffLabel, int beforeValue, int afterValue)
+		{
+			int difference = afterValue - beforeValue;
+			beforeLabel.CheckDefaultFont().text = beforeValue.ToString();
+			afterLabel.CheckDefaultFont().text = afterValue.ToString();
+			diffLabel.CheckDefaultFont().text = FormatDifference(difference);
+			if (difference == 0)
+			{
+				SetStatRowVisible(beforeLabel, afterLabel, false);
+			}
+		}
+		/// <summary>
+		/// Shows or hides the parent objects of a stat's before and after labels.
+		/// </summary>
+		private static void SetStatRowVisible(Text beforeLabel, Text afterLabel, bool visible)
+		{
+			beforeLabel.transform.parent.SetActive(visible);
+			afterLabel.transform.parent.SetActive(visible);
+		}
+		/// <summary>
+		/// A positive difference gets an explicit plus sign, so 3 before and 5 after gives "+2". A
+		/// negative one already carries its minus, so 4 to 2 gives "-2". No difference gives an
+		/// empty text.
+		/// </summary>
+		private static string FormatDifference(int difference)
+		{
+			if (difference > 0)
+			{
+				return "+" + difference;
+			}
+			if (difference < 0)
+			{
+				return difference.ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Message that carries the card name to whatever opens the decompose popup.
 		/// </summary>
 		public class Call_DecomposePopup : MessageBase
